The slip tests pin each daily behaviour to a single hand-picked value. The leaderboard score is checked only at level 5. The name used in the news and the reminders is checked only for daily 346. Only the first scheduled reminder is looked at. The theme titles are checked once, after all three themes are done. The tweet bot check looks only at daily 1.

These tests should hold across several levels and several generated dailies, and they should catch scores sent to the wrong board. They should also catch later reminders naming the wrong day, titles dropping out of the news as more themes complete, and stray completion marks.

Each test in this class drives the game and then reads static state such as the records of the stubbed services. Every check is made at one fixed value, so each test shows only that one value works. A bug that happens to leave that one value correct would pass. I want to widen the existing cases where the code already suggests a natural spread, and tighten the checks that only look at one side.

The leaderboard test sets `pd.level = 5`, plays the second-week daily 8, takes the single score sent to that slot's board and asserts `(score >> 18) & 0xFF` equals 5. Level 5 is the only level checked, so a score that holds some other level can still decode to 5.

I turn the test into a `[Theory]` over levels 1, 5 and 12, keeping 5 so the original case still runs. Level 1 sits at 1 << 18 = 262144, the lowest bit of the field. Level 12 sits at 12 << 18 = 3145728, and (3145728 >> 18) & 0xFF gives back 12. The existing comment about 5 << 18 = 1310720 stays true, because it explains the field using the level-5 case.

The same test uses `Single`, which proves exactly one score reached daily 8's board. It does not prove that no other daily board got a score as well. I add an `Assert.DoesNotContain` over `submittedScores`. It rejects any score whose `leaderboardId` is a member of `QuizLeaderboards.dailyLeaderboardsAndroidAndiOS` but is not the chosen board.

The table is indexed by an int slot, so it is probably an array of board ids, and LINQ's `Contains` works on it. `System.Linq` is already imported.

The generated-daily news test hard-codes 346 in four places. The day before, 345, is hard-coded as well. I make it a `[Theory]` over 346 and 300, with the reminder day written as `daily - 1`. This exercises a second generated daily through the same path: reminder subtitle, the "Daily Puzzle" page, solving, the last action's description, and the analytics event. The 346 case behaves exactly as today.

I also add one sharpening assertion there. After solving today's daily, yesterday's slot must not be marked complete. For 346 that is `DailyPuzzleCompleted[0, 345]`. That catches a completion recorded against the wrong day, which the current single `Assert.True` cannot see.

The comment "With today at 345, the first reminder names the next day's daily, 346" no longer fits a parameterised test. I reword it in terms of the day before rather than delete it.

The expression `QuizLanguage.localisedTextArray[QuizScript.GetDailyTextId(n), 0]` is repeated in each test that needs a daily's name, and new cases will need it too. I add a small static helper in the class that returns that name, and point the existing uses at it. The value is the same expression, so nothing observable changes. It avoids a third and fourth copy of the same indexer.

The news test says only the first reminder names the next day's daily. The header comment talks of "reminders" in the plural, and tapping YES on the front page presumably schedules more than one. So I add a test that sets today to 345, taps YES and walks every scheduled notification. Each one at index i must carry the name of daily 346 + i.

For 345 the first reminder must say the name of 346 and the second the name of 347. A bug that fixed the day offset only for the first reminder would fail here. I also assert the list is not empty, so the loop cannot pass vacuously. The notification collection is probably a list, but I copy it with `ToArray` so the loop needs no assumption about `Count` or `Length`.

`StartingGeneratedDaily200LogsItsDailyText` stays exactly as it is, apart from using the helper for the name. Next to it I add a `[Theory]` over 200, 300 and 346. It sets today to the daily, opens the daily page and taps its name, then asserts the state is `PLAY_DOPUZZLE` and the `DailyPuzzle` event names this daily. It also asserts that every logged event carrying a `DailyPuzzle` parameter carries this daily's name and no other.

I clear `loggedEvents` just before tapping the daily's name, as the news test already does before solving. That way an event left over from earlier in the run cannot satisfy or break the check. I use `ContainsKey` in the filter rather than `GetValueOrDefault`, so only events that really carry the key are checked against the name.

The theme test completes every puzzle of themes "1-01" to "1-03" and only then checks that Titles 1 to 3 are in the news. Its name says each completed theme keeps its title. A news list that showed only the latest title per completion, but happened to be rebuilt at the end, would pass the current check. So I assert inside the theme loop, after the back press that leaves each theme. Every title from 1 up to the theme just finished must be in the news.

Here the loop variable runs 1 to 3, so it maps directly onto the Titles values. That agrees with the existing mapping comment below, where index t maps to t + 1. The final loop stays as it is. After it I assert that Titles 4 is not in the news, because the fourth theme is never opened. Without a negative check, an `IsThisTitleInNews` that always returned true would pass.

The tweet bot test asserts daily 5 is complete and daily 1 is not. Daily 1 is far from 5, so an off-by-one in the slot the bot marks would still pass. I add daily 4 and daily 6, the neighbours on either side, and reword the comment so it names all three untouched dailies.

Every existing assertion remains, either unchanged or inside a theory whose data includes the original value. Nothing is loosened. The header comment is updated to describe the wider coverage.

@@ -1,7 +1,9 @@
 /*
- * Checks how dailies feed the other systems: the leaderboard score carries the player's level, and
- * a generated daily's localised name appears in reminders, news, analytics and hints. Other tests
- * cover completed themes' titles and the debug tweet bot. Each test sets
+ * Checks how dailies feed the other systems: the leaderboard score carries the player's level at
+ * several levels and reaches only the daily's own board, and a generated daily's localised name
+ * appears in every reminder, news, analytics and hints, for more than one generated daily. Other
+ * tests cover completed themes' titles, which must stay in the news as later themes complete, and
+ * the debug tweet bot, which must mark only the daily it played. Each test sets
  * QuizScript.todaysDailyPuzzle before opening the daily page, because that value decides which
  * dailies show. The tests then assert on the static records of the stubbed services.
  */
@@ -12,12 +14,21 @@
 
 public class SlipTests
 {
-	[Fact]
-	public void TheDailyLeaderboardScoreCarriesThePlayersLevel()
+	// The localised name under which a generated daily is listed, reminded and logged.
+	static string DailyName(int daily)
+	{
+		return QuizLanguage.localisedTextArray[QuizScript.GetDailyTextId(daily), 0];
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void TheDailyLeaderboardScoreCarriesThePlayersLevel(int level)
 	{
 		PlayTests.StartPastTutorial();
 		PlayerDataStruct pd = QuizScript.PlayerData;
-		pd.level = 5;
+		pd.level = level;
 		QuizScript.PlayerData = pd;
 
 		StoreAndSharesTests.PlaySecondWeekDaily(8);
@@ -26,43 +37,83 @@
 		long score = Prime31.PlayGameServices.submittedScores.Single(s => s.leaderboardId == board).score;
 		// The level is read from the eight bits starting at bit 18: level 5 there is 5 << 18 =
 		// 1310720 within the score.
-		Assert.Equal(5, (score >> 18) & 0xFF);
-	}
-
-	[Fact]
-	public void AGeneratedDailyIsNamedByItsDailyTextInTheNewsAndTheReminders()
+		Assert.Equal(level, (score >> 18) & 0xFF);
+		// No other daily's board receives a score for daily 8.
+		Assert.DoesNotContain(Prime31.PlayGameServices.submittedScores, s => s.leaderboardId != board && QuizLeaderboards.dailyLeaderboardsAndroidAndiOS.Contains(s.leaderboardId));
+	}
+
+	[Theory]
+	[InlineData(346)]
+	[InlineData(300)]
+	public void AGeneratedDailyIsNamedByItsDailyTextInTheNewsAndTheReminders(int daily)
 	{
 		Game.StartPastTutorial();
-		string name = QuizLanguage.localisedTextArray[QuizScript.GetDailyTextId(346), 0];
+		string name = DailyName(daily);
 		// the reminders, asked for on the front page the day before
-		QuizScript.todaysDailyPuzzle = 345;
+		QuizScript.todaysDailyPuzzle = daily - 1;
 		Game.Tap("YES");
-		// With today at 345, the first reminder names the next day's daily, 346.
+		// With today the day before, the first reminder names the next day's daily.
 		Assert.Equal(name, Prime31.EtceteraAndroid.scheduledNotifications[0].subtitle);
 
-		QuizScript.todaysDailyPuzzle = 346;
+		QuizScript.todaysDailyPuzzle = daily;
 		Game.Tap("Daily Puzzle");
 		Game.Tap(name);
 		// Cleared so that only events from solving the daily are checked.
 		Prime31.FlurryAnalytics.loggedEvents.Clear();
 		Game.SolveOpenWords();
 		Game.Frames(30);
-		Assert.True(QuizData.DailyPuzzleCompleted[0, 346]);
+		Assert.True(QuizData.DailyPuzzleCompleted[0, daily]);
+		// Solving today's daily leaves yesterday's slot unmarked.
+		Assert.False(QuizData.DailyPuzzleCompleted[0, daily - 1]);
 		// The last action's description ends with a space and the daily's name.
 		Assert.EndsWith(" " + name, QuizScript.lastActionArray[0].lastActionDesc);
 		Assert.Contains(Prime31.FlurryAnalytics.loggedEvents, e => e.parameters != null && e.parameters.GetValueOrDefault("DailyPuzzle") == name);
 	}
 
 	[Fact]
+	public void EachReminderNamesTheDailyOfItsOwnDay()
+	{
+		Game.StartPastTutorial();
+		QuizScript.todaysDailyPuzzle = 345;
+		Game.Tap("YES");
+		// The reminder at index i falls i + 1 days after today, so it names daily 346 + i.
+		var reminders = Prime31.EtceteraAndroid.scheduledNotifications.ToArray();
+		Assert.NotEmpty(reminders);
+		for (int i = 0; i < reminders.Length; i++)
+		{
+			Assert.Equal(DailyName(346 + i), reminders[i].subtitle);
+		}
+	}
+
+	[Fact]
 	public void StartingGeneratedDaily200LogsItsDailyText()
 	{
 		PlayTests.StartPastTutorial();
 		QuizScript.todaysDailyPuzzle = 200;
-		string name = QuizLanguage.localisedTextArray[QuizScript.GetDailyTextId(200), 0];
+		string name = DailyName(200);
 		Game.Tap("Daily Puzzle");
 		Game.Tap(name);
 		Assert.Equal(QuizScript.NewQuizState.PLAY_DOPUZZLE, QuizScript.currentQuizState);
 		Assert.Contains(Prime31.FlurryAnalytics.loggedEvents, e => e.parameters != null && e.parameters.GetValueOrDefault("DailyPuzzle") == name);
+	}
+
+	[Theory]
+	[InlineData(200)]
+	[InlineData(300)]
+	[InlineData(346)]
+	public void StartingAGeneratedDailyLogsOnlyItsOwnDailyText(int daily)
+	{
+		PlayTests.StartPastTutorial();
+		QuizScript.todaysDailyPuzzle = daily;
+		string name = DailyName(daily);
+		Game.Tap("Daily Puzzle");
+		// Cleared so that only events from starting this daily are checked.
+		Prime31.FlurryAnalytics.loggedEvents.Clear();
+		Game.Tap(name);
+		Assert.Equal(QuizScript.NewQuizState.PLAY_DOPUZZLE, QuizScript.currentQuizState);
+		Assert.Contains(Prime31.FlurryAnalytics.loggedEvents, e => e.parameters != null && e.parameters.GetValueOrDefault("DailyPuzzle") == name);
+		// Every event that names a daily names this one and no other.
+		Assert.All(Prime31.FlurryAnalytics.loggedEvents.Where(e => e.parameters != null && e.parameters.ContainsKey("DailyPuzzle")), e => Assert.Equal(name, e.parameters["DailyPuzzle"]));
 	}
 
 	[Fact]
@@ -144,12 +195,20 @@
 			}
 			UnityHost.PressBack();
 			Game.Frames(30);
+			// Every theme completed so far keeps its title in the news, not just the latest one;
+			// here theme runs from 1, so "1-0" + theme is Titles theme.
+			for (int done = 1; done <= theme; done++)
+			{
+				Assert.True(QuizScript.IsThisTitleInNews((QuizData.Titles)done));
+			}
 		}
 		for (int theme = 0; theme < 3; theme++)
 		{
 			// Theme index t maps to Titles value t + 1, so theme 0 ("1-01") is Titles 1.
 			Assert.True(QuizScript.IsThisTitleInNews((QuizData.Titles)(theme + 1)));
 		}
+		// The fourth theme was never opened, so its title must not be in the news.
+		Assert.False(QuizScript.IsThisTitleInNews((QuizData.Titles)4));
 	}
 
 	[Fact]
@@ -177,7 +236,10 @@
 		Assert.True(QuizScript.doingDailyPuzzles);
 		Game.Tap("TWEET THIS THEME", 90);
 		Assert.True(QuizData.DailyPuzzleCompleted[0, 5]);
-		// Only the daily that was opened, 5, is marked complete, while daily 1 is left untouched.
+		// Only the daily that was opened, 5, is marked complete, while daily 1 and the dailies
+		// either side of it, 4 and 6, are left untouched.
 		Assert.False(QuizData.DailyPuzzleCompleted[0, 1]);
+		Assert.False(QuizData.DailyPuzzleCompleted[0, 4]);
+		Assert.False(QuizData.DailyPuzzleCompleted[0, 6]);
 	}
 }
